When a play-history entry goes wrong, nothing in the log says which entry it was or why. An unknown song leaves an empty row with no message. An unknown media event ends in an exception that does not identify the entry, and a thumbnail that never arrives is polled for silently forever. Please make these failures diagnosable: a missing song, a failed media event lookup, a missing collider, a late or empty thumbnail, and a pooled entry destroyed half-built. Messages should identify the entry without player data and must not repeat every frame. What players see, and which exceptions are thrown, must stay the same.

The entry has several ways to fail, and almost all of them are quiet. The clearest is the first check in setFrame: if Setting.Music.Data does not contain data.musicID, the method returns and the object stays without widgets or collider. The comment there says so openly, but at run time nobody is told. A developer looking at a list with a gap in it has to guess whether the record, the master data or the layout is to blame.

The media event is the opposite case. Only musicID is checked, and a non-empty mediaID goes straight into the Setting.MediaEvent.Data lookup in both the pooled and the unpooled branch. If the ID is unknown, that lookup probably throws as a dictionary does, and the exception need not mention which history record was being built. In the pooled branch the box has already been dequeued by then, so the failure also leaves a box held by an unfinished entry.

Update has the third gap. It looks for music.ID in mResource.Asset.images and, when the key is absent, simply falls off the end of the method. There is no limit and no trace, so a load that fails without filling the cache looks exactly like a slow one. The reverse is quiet as well: if the key is present but its value is null, isLoaded becomes true, null is assigned to the texture, and polling ends with nothing to show for it.

I want every message to answer the same question first: which entry is this? So one helper, getLogText, wraps a message with num, musicID, mediaID, time, isNetwork and isUsePool. Those come from the record and the entry's own fields, so it works before any widget exists, which matters because the unknown-song message is written when nothing has been built. I leave the CharaData members, the texts and the uri out on purpose, since they may describe a player and do not help to find the record.

Take an entry with num 3, musicID "m99" that is not in the music data, an empty mediaID, time 1500000000, no network battle and pooling on. Under the present lines setFrame returns and the log stays empty. Under the new lines it returns at the same point, but first warns: "PlayViewBoxModule: the musicID is not in Setting.Music.Data, so the entry stays empty (num=3, musicID='m99', mediaID='', time=1500000000, isNetwork=False, isUsePool=True)". The quotes around the IDs make an empty string visible as such.

For the media event I put the lookup in getMedia, which both branches call. It catches the exception, logs the entry together with the exception's own message, and rethrows with a bare throw, so the caller sees the same exception as today. The obvious alternative is to test ContainsKey first, as the song check does, and skip the entry. That would turn a failure into an empty row, which is a change of behaviour and not a diagnostic. If the lookup returned null for an unknown ID and did not throw, this message would not appear; that depends on the type of Data and still has to be checked.

For the thumbnail I need a start time and a limit. Both branches meet just before the collider is set up, so that is the one place where I record Time.realtimeSinceStartup and set isBuilt. Putting it inside each branch would duplicate it for no gain, because any difference between the start of the load and the end of the layout is tiny against a limit of 15 seconds. I choose real time and not accumulated frame time because a download does not slow down when the game's time scale does.

Suppose the frame is finished at 20.0 seconds and the image reaches the cache at 42.5. Today nothing is logged at any point. With the new code, the first Update at or after 35.0 warns that the thumbnail has not arrived, and isLateReported keeps the following frames quiet. When the image turns up, the entry takes it as before and a plain log line says that the late thumbnail arrived after 22.5 seconds. An image that arrives at 21.0 produces no output at all, which keeps the normal case clean.

That second message earns its place. Without it, a warning at 15 seconds could mean either a slow network or a load that never completes, and those have different causes. It also covers the case where the application spends time in the background and the clock may have moved on: the warning may then come early, but the arrival line soon after shows that the load was fine.

There is a trap if setFrame throws after the load has begun but before the frame is finished. Update would then be polling with loadStartTime still at 0, and the elapsed time would be the whole time since startup. The late report therefore does nothing until isBuilt is true. Polling itself is untouched in that state, so such an entry can still receive its image. The start time and the one-time flag are both reset each time a frame completes, so a rebuilt entry gets its own measurement.

isBuilt also serves OnDestroy. An entry whose setFrame returned early or threw still goes on to ItemModule.BoxPoolEnd with whatever pool holds, which may be a box that was never taken. I do not change that call, because how the pool treats such a value is decided elsewhere and skipping it could lose a box that was dequeued before a failed media lookup. A warning just before it gives anyone chasing a damaged pool a place to start.

The collider is the last gap. After AddWidgetCollider the code enables col only when it is not null and says nothing otherwise, although the entry has a target and is meant to be tappable. The key registration that follows needs the collider's size, so a null there probably ends in a null reference. I add an else with an error message and leave the flow as it is.

I use the severities with some care. Errors are for the failed media lookup and the missing collider, where an exception is thrown or likely to follow. The unknown song, the slow or empty thumbnail and the unfinished pooled entry are warnings, since the list carries on. ScrollListModule creates these entries in bulk, so one message per faulty entry is the most I want for any one problem, and nothing for a healthy one.

Tests should pin the quiet path as well as the noisy ones. An entry with a known song and a prompt thumbnail should log nothing. An unknown musicID should give exactly one warning containing that ID, and an unknown mediaID should give one error and still throw the same exception type. For the thumbnail, many updates past the limit should give one warning, followed by one arrival line once the cache is filled. A null cached image should warn once, because isLoaded ends the polling. The existing page tests that tap a logged entry should need no change.

@@ -82,6 +82,25 @@
 	/// </summary>
 	protected int						num;
 	
+	/// <summary>
+	/// Seconds a thumbnail may stay missing from the shared cache before Update reports it.
+	/// </summary>
+	protected const float				LateThumbnailTime	= 15.0f;
+	/// <summary>
+	/// True once setFrame has built every widget; stays false when the musicID is unknown or when
+	/// building throws part-way. Used only for diagnostics.
+	/// </summary>
+	protected bool						isBuilt				= false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the frame was finished, just after the image load
+	/// was started.
+	/// </summary>
+	protected float						loadStartTime		= 0.0f;
+	/// <summary>
+	/// Set with the late thumbnail warning, so that it is logged once and not on every frame.
+	/// </summary>
+	protected bool						isLateReported		= false;
+	
 	protected UISprite					clickFrame;
 	
 	public enum Mode
@@ -205,6 +224,7 @@
 		// isLoaded stays true.
 		if (!Setting.Music.Data.ContainsKey(data.musicID))
 		{
+			Debug.LogWarning(getLogText("the musicID is not in Setting.Music.Data, so the entry stays empty"));
 			return;
 		}
 		
@@ -215,11 +235,11 @@
 		{
 			pool				= ItemModule.BoxObjectDequeue();
 			music				= Setting.Music.Data[data.musicID];
-			// Only musicID is checked; a non-empty mediaID is assumed to exist in
-			// Setting.MediaEvent.Data.
+			// Only musicID is checked beforehand; a non-empty mediaID is assumed to exist in
+			// Setting.MediaEvent.Data, and getMedia logs the entry when the lookup throws.
 			if (!string.IsNullOrEmpty(data.mediaID))
 			{
-				media				= Setting.MediaEvent.Data[data.mediaID];
+				media				= getMedia(data.mediaID);
 			}
 			
 			// Names the object from num and the song ID; num 3 with ID "m01" gives "9996_m01", so
@@ -371,7 +391,7 @@
 			music							= Setting.Music.Data[data.musicID];
 			if (!string.IsNullOrEmpty(data.mediaID))
 			{
-				media						= Setting.MediaEvent.Data[data.mediaID];
+				media						= getMedia(data.mediaID);
 			}
 			
 			mLayout.setObject(this.gameObject, Setting.InfomationBox.Design.clone
@@ -494,6 +514,12 @@
 			touchFGSprite.alpha				= 0.0f;
 		}
 		
+		// Both branches end here with every widget built and the image load started, so the
+		// thumbnail's waiting time is measured from this point.
+		isBuilt							= true;
+		loadStartTime					= Time.realtimeSinceStartup;
+		isLateReported					= false;
+		
 		// With a target, the entry gets a collider sized ColSize and registers its GameObject in
 		// the Main key group, using the window key manager when isWindow is set and the main one
 		// otherwise.
@@ -504,6 +530,11 @@
 			{
 				col.enabled				= true;
 			}
+			else
+			{
+				// The key registration below reads col.size, so name the entry before it can fail.
+				Debug.LogError(getLogText("no collider was added, so the entry cannot be tapped"));
+			}
 			
 			if (isWindow)
 			{
@@ -542,6 +573,13 @@
 			return;
 		}
 		
+		// setFrame returned early or threw, so pool may never have been taken or may be only
+		// partly set up. It is handed back all the same.
+		if (!isBuilt)
+		{
+			Debug.LogWarning(getLogText("destroyed before its frame was finished, so the pool box handed back may be empty or incomplete"));
+		}
+		
 		ItemModule.BoxPoolEnd(pool);
 	}
 	
@@ -565,7 +603,87 @@
 		{
 			isLoaded					= true;
 			texture.mainTexture			= mResource.Asset.images[music.ID];
-		}
+			reportThumbnailArrival();
+			return;
+		}
+		
+		reportLateThumbnail();
+	}
+	
+	/// <summary>
+	/// Called once, when polling ends. Warns if the cache held an empty image, and closes an
+	/// earlier late warning by logging how long the thumbnail took. A prompt thumbnail logs
+	/// nothing.
+	/// </summary>
+	protected void reportThumbnailArrival ()
+	{
+		if (mResource.Asset.images[music.ID] == null)
+		{
+			Debug.LogWarning(getLogText("the cached thumbnail is empty, so polling ends without an image"));
+			return;
+		}
+		
+		if (isLateReported)
+		{
+			float elapsed				= Time.realtimeSinceStartup - loadStartTime;
+			Debug.Log(getLogText(string.Format("the late thumbnail arrived after {0:F1} seconds", elapsed)));
+		}
+	}
+	
+	/// <summary>
+	/// Called on every frame without a thumbnail, but warns only once per finished frame. An
+	/// unfinished entry has no valid loadStartTime and is skipped.
+	/// </summary>
+	protected void reportLateThumbnail ()
+	{
+		if (!isBuilt || isLateReported)
+		{
+			return;
+		}
+		
+		float elapsed					= Time.realtimeSinceStartup - loadStartTime;
+		if (elapsed < LateThumbnailTime)
+		{
+			return;
+		}
+		
+		isLateReported					= true;
+		Debug.LogWarning(getLogText(string.Format("the thumbnail has not arrived after {0:F1} seconds, still polling", elapsed)));
+	}
+	
+	/// <summary>
+	/// Looks up the media event. A failed lookup is logged with the entry's details and the same
+	/// exception goes on to the caller.
+	/// </summary>
+	protected FixedSetting.MediaEvent getMedia (string mediaID)
+	{
+		try
+		{
+			return Setting.MediaEvent.Data[mediaID];
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(getLogText("the media event lookup failed, so the entry cannot be built: " + e.Message));
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Adds the details that identify this entry to a log message. It reads only the record and
+	/// plain fields, so it can be called before any widget exists. Player data, texts and the uri
+	/// are left out of the log on purpose.
+	/// </summary>
+	protected string getLogText (string message)
+	{
+		return string.Format(
+			"PlayViewBoxModule: {0} (num={1}, musicID='{2}', mediaID='{3}', time={4}, isNetwork={5}, isUsePool={6})",
+			message,
+			num,
+			data.musicID,
+			data.mediaID,
+			data.time,
+			data.isNetwork,
+			isUsePool);
 	}
 	
 	/// <summary>
